When the follow distance changes at runtime, for example when the camera is pulled in from 6 to 2 under a bridge and pushed back out again, the camera jumps to the new distance in a single frame. Height changes already ease in over time, so the two move out of step and the cut is jarring. I want an optional setting that makes distance changes ease in the same way height does, with the rate set per camera. Existing scenes and callers must keep today's instant behaviour unless they turn it on. The camera must not swoop in from the target on the first frame or after a target swap.

Every frame, `LateUpdate` rebuilds the camera position from scratch. It places the camera at `target.position` and subtracts `currentRotation * Vector3.forward * distance`. Rotation and height are both damped: each is read back from the camera's own transform and lerped toward the wanted value by `damping * Time.deltaTime`. Distance is not damped. It goes straight into the position, so any change to the public `distance` field takes effect in full on the next frame. The program changes that field at runtime. The under-bridge logic drops it to 2 and then raises it again in steps, and map setup sets it to 6. Each of those writes is a hard cut, while the height written alongside it eases in over many frames.

The clear fix is to give distance the same treatment as height. I will add a public `distanceDamping` field next to the other two damping fields and keep a private `currentDistance` that eases toward `distance`. The position then uses `currentDistance` instead of `distance`. The default is 0, and any value of zero or less means "apply at once". That keeps every existing scene and caller behaving exactly as today, and the tests that read back `follow.distance` are unaffected, because I never write to `distance` itself.

The code suggests another option: derive the current distance from the camera's own transform each frame, the way `currentHeight` is read from `transform.position.y`. That does not fit here. The horizontal gap between camera and target also depends on the rotation lerp and on the target's movement, so reading it back would mix the two. A stored field is simpler and exact.

A stored field has one trap. It starts at 0, so the first damped frame would place the camera on top of the target and then let it drift outward. The same swoop would happen when `target` is reassigned, which the example scenes do right after `AddComponent`. To avoid this I remember which transform the stored distance belongs to in a private `distanceTarget`. Whenever `target` differs from it (the first frame, a new target, or a destroyed old one, where Unity's null equality makes the comparison true), I snap `currentDistance` to `distance` and record the target. The same snap branch handles `distanceDamping <= 0`, so the disabled path is just "take the distance as it is".

For a worked example, take `distance` moving from 6 to 2 with `distanceDamping` 2 at 60 frames per second. The lerp factor is 2 × 1/60 ≈ 0.033. Under today's lines the camera sits 2 units behind the target on the very next frame. Under the new lines the first frame gives 6 + (2 − 6) × 0.033 ≈ 5.87, and the gap keeps closing by the same share each frame, just as height does. With `distanceDamping` left at 0, the result is 2 at once, identical to now. A very long frame cannot overshoot, because `Mathf.Lerp` clamps its factor at 1.

Two comments need to change with the code. The doc comment on `distance` should say that distance eases only when damping is on. The placement comment that says "distance meters behind the target" should name the damped value, since that is now what is used. Nothing else in the frame changes: the rotation lerp, the height override and `LookAt` stay as they are.

A test should pin down three things. With damping at zero, a change to `distance` is reflected in full on the next `LateUpdate`. With damping on, one frame moves the camera only part of the way. Assigning a new target, or the first frame after creation, places the camera at the full `distance` and does not ease out from the target.

@@ -8,15 +8,24 @@
     public Transform target;
     /// <summary>
     /// UnderBridgeConditioning changes distance and height at runtime.
+    /// Height always eases toward a new value; distance eases only when distanceDamping is above zero.
     /// </summary>
     public float distance = 10.0f;
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 2.0f;
+    /// <summary>
+    /// How quickly the camera eases to a changed distance, used like heightDamping.
+    /// Zero or less applies a changed distance at once.
+    /// </summary>
+    public float distanceDamping = 0.0f;
 
     private float wantedRotationAngle, wantedHeight;
     private float currentRotationAngle, currentHeight;
     private Quaternion currentRotation;
+    private float currentDistance;
+    // The target currentDistance was last eased for; a different one snaps the distance.
+    private Transform distanceTarget;
 
     Vector3 tempVector;
     /// <summary>
@@ -42,13 +51,25 @@
                 // Damp the height
                 currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping *Time.deltaTime);
 
+                // Damp the distance. Without damping, on the first frame or after a new target,
+                // take the distance as it is so the camera does not ease out from the target.
+                if (distanceDamping <= 0f || target != distanceTarget)
+                {
+                    currentDistance = distance;
+                    distanceTarget = target;
+                }
+                else
+                {
+                    currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
+                }
+
                 // Convert the angle into a rotation
                 currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
                 // Set the position of the camera on the x-z plane to:
-                // distance meters behind the target
+                // currentDistance meters behind the target
                 transform.position = target.position;
-                transform.position -= currentRotation * Vector3.forward * distance;
+                transform.position -= currentRotation * Vector3.forward * currentDistance;
 
                 // Set the height of the camera
                 tempVector = transform.position;
